The timeout passed to receive() does not mean what it says. A one-byte read gives up after a third of it, and a pipe exception there escapes unwrapped, while a longer read can wait a third longer than asked. If the pipe keeps returning empty reads, a longer read never ends, and a positive timeout below 3 ms becomes 0. Any positive timeout should be the longest silence accepted from the device, whatever the length, starting afresh when data arrives. Running out should always raise NativeException. Repeated failures should still end the wait early, and timeouts of 0 or less should still set no time limit.

receive() takes one timeout argument but gives it two different meanings, depending on len. Both start from the same line, which sets the pipe timeout to timeout / 3. What follows then decides how many of those thirds a caller actually gets, and neither branch arrives at three.

With len equal to 1 there is a single ReadByte call and no retry. For a timeout of 21000 the pipe waits 7000 ms, and then the read is over. If ReadByte returns -1, the method logs a line and throws NativeException. If ReadByte throws, nothing in that branch catches it, so the raw pipe exception reaches the caller, whereas the chunk loop wraps the same kind of failure in NativeException.

For any other length, the chunk loop starts with retry at 3 and tests retry-- < 1 after each failure. That allows three failures and throws on the fourth, so a silent device holds the caller for four times 7000 ms, which is 28000 ms. One byte therefore gets 7000 ms and two bytes get 28000 ms out of the same 21000. With a timeout of 1000 the figures are 333 ms and 1332 ms.

The loop also has a gap that no timeout covers. When Read returns 0 without throwing, the inner loop breaks, totalData grows by nothing, and the outer loop goes round again with a fresh retry count. If the pipe keeps doing that, the method never returns. A stream is allowed to return 0, and a USB device may send a zero-length packet, so I don't want to rely on it never happening.

Very small timeouts are the last oddity. Integer division turns 1 and 2 into a pipe timeout of 0. A value of 0 probably means no time limit to the pipe, which would make the shortest timeouts the longest ones; how the library treats it still has to be checked. Either way, a positive timeout should never be handed down as 0.

The meaning I settle on is silence: the timeout is how long the device may send nothing. The clock starts when a chunk read begins and starts again whenever bytes arrive. The alternative is a deadline over the whole call, but a large transfer that flows steadily could then fail only because it is large. The present loop already renews its attempts after each successful read, so measuring silence keeps that property and corrects only the length of the wait.

The waiting moves into one helper, readChunk, which returns at least one byte or throws. The one-byte branch disappears, because the chunk loop already copes with a request of 1: a len of 4097 leaves exactly one byte for its last pass if the first pass comes back full. Keeping two paths and repairing each would leave two places that could drift apart again. Its special log line goes with it, and a failed one-byte read now logs the same line as any other failed read.

I keep the split into thirds instead of issuing one long read. Restarting the read during the wait is how the chunk path works today, and I have no reason to change how the pipe is driven. What changes is that each attempt is limited to whatever time is left. For 21000 the attempts are at most 7000 ms each, and after the third the time is up. If an attempt returns a few milliseconds early, the fourth gets only the remainder, and never less than 1 ms, so the total stays close to 21000.

The count of failures has to stay as well. If the device is unplugged, reads probably fail at once instead of after their timeout, and a purely time-based loop would then repeat the failing call for 21 seconds. Four failed reads without data in between therefore still end the wait, just as the fourth failure does now. Empty reads are not counted as failures, because a few zero-length packets before the real data are no fault. They pause 1 ms and use up silence time only.

Two examples show the difference. For receive(data, 0, 1, 21000) on a device that answers after 10000 ms, the present code gives up at 7000 ms. The new code fails its first attempt, starts a second, and stores the byte in data[0] at about 10000 ms. For receive(data, 0, 2, 21000) on a device that stays silent, the present code throws at about 28000 ms and the new code at about 21000 ms, in both cases a NativeException carrying the pipe's exception.

The cost is that a longer read whose answer takes between 21 and 28 seconds succeeds today and will fail. I accept that, because the caller asked for 21000 and because the retry arithmetic, not a decision about the device, produces the extra third. DeviceManager wraps this channel in a CommandChannel, which probably calls read() or receive() for its replies; whether anything there has come to depend on the longer wait still has to be checked.

A timeout of 0 or less keeps its present treatment. A third of it goes to the pipe as before, no silence limit applies, and only four failures end the wait. Someone may pass 0 on purpose to wait indefinitely, and turning that into an immediate failure would be a different change. When time runs out with empty reads only, there is no pipe exception to pass on, so the NativeException carries a TimeoutException instead of a null cause.

For the clock I use Stopwatch, because it is unaffected when the system time is corrected in the middle of a wait. The pipe timeout is now set before every attempt, since it may differ from the last one, and it sits inside the try. A failure to set it therefore counts as a failed read and ends in NativeException as well. The comments on the class, on PIPE_LONG_READ_TIMEOUT and on receive() describe the old thirds or plain retries, so they have to follow.

A test needs a pipe whose replies can be scripted, or a real device that can be kept quiet. It should pin down that one byte and two bytes give up after the same time, that a single byte arriving in the second third is delivered, that endless empty reads end in NativeException, and that four immediate failures end the wait long before the timeout. A slow but steady transfer lasting longer than the timeout in total should still complete, and a len of 0 should still return without touching the pipe's data.

@@ -1,13 +1,15 @@
 /*
  * Carries a byte channel to a device over WinUSB. Static helpers find devices and read their name
  * strings. open() opens the device, drains stale input from pipe 1 and starts a thread that sends
- * a control request every 2000 ms. receive() reads pipe 1 in chunks of up to 4096 bytes with
- * retries. transmit() writes pipe 3 in chunks of up to 4088 bytes, waiting for a nonzero ready
+ * a control request every 2000 ms. receive() reads pipe 1 in chunks of up to 4096 bytes and gives
+ * up once the device has sent nothing for the given timeout, or after four failed reads without
+ * data. transmit() writes pipe 3 in chunks of up to 4088 bytes, waiting for a nonzero ready
  * byte over the control pipe whenever more than 10000 bytes have been counted. transmit, sendBulk
  * and sendControlMSG lock the same instance, so heartbeat requests never interleave with a send.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using WinUsbNet;
 using Seldelio.Comm;
@@ -19,8 +21,8 @@
     {
 
         /// <summary>
-        /// Used by read() and as the deadline of the ready poll in transmit(). receive() sets the
-        /// pipe timeout to a third of its argument, so each read attempt waits up to 7000 ms.
+        /// Used by read() as the longest silence it accepts from the device, and as the deadline of
+        /// the ready poll in transmit(). receive() splits it into attempts of up to 7000 ms.
         /// </summary>
         private const int PIPE_LONG_READ_TIMEOUT = 21000;
         /// <summary>
@@ -36,6 +38,16 @@
         public const int CONNECTION_HEART_BEAT_INTERVAL = 2000;
         public const int MAX_SEND_AT_ONCE_DATA_SIZE = 4088;
         public const int MAX_READ_AT_ONCE_DATA_SIZE = 4096;
+        /// <summary>
+        /// receive() divides its timeout by this number to get the longest wait of a single read
+        /// attempt.
+        /// </summary>
+        private const int READ_ATTEMPTS_PER_TIMEOUT = 3;
+        /// <summary>
+        /// Number of failed reads without data in between after which receive() gives up even if
+        /// time is left. It ends the wait early when the pipe fails at once instead of waiting.
+        /// </summary>
+        private const int MAX_FAILED_READS = 4;
 
         public const ushort	USB_HEADER_TYPE_PACKET							= 1;
         public const ushort USB_HEADER_TYPE_ACK								= 2;
@@ -347,8 +359,11 @@
         }
 
         /// <summary>
-        /// Fills exactly len bytes at offset. The pipe timeout per attempt is timeout / 3, which is
-        /// 7000 ms for the 21000 that read() passes.
+        /// Fills exactly len bytes at offset. timeout is the longest time in ms the device may send
+        /// nothing, and it starts again whenever bytes arrive, so a long transfer may take longer
+        /// in total. It is the same for a single byte and for many. When it runs out, or after
+        /// MAX_FAILED_READS failed reads without data, NativeException is thrown. A timeout of 0 or
+        /// less sets no time limit; then only failed reads end the wait.
         /// </summary>
         public void receive(byte[] data, int offset, int len, int timeout)
         {
@@ -356,54 +371,69 @@
             int totalData = 0;
             int trans = 0;
             PipeStream pipeBulkIn = m_device.PipeStreams[1];
-            pipeBulkIn.ReadTimeout = timeout / 3;
-
-            // Single-byte path: on -1 it logs and throws NativeException, as a failed chunk read
-            // below does.
-            if (len == 1)
-            {
-                n = pipeBulkIn.ReadByte();
-                if (n == -1)
-                {
-                    n = 0;
-                    SimpleLogger.log.WriteLine("############ Read Byte Error #############");
-                    throw new NativeException(0, null);
-                }
-                else
-                {
-                    data[offset] = (byte)n;
-                    n = 1;
-                    return;
-                }
-            }
 
             // Each pass asks for at most 4096 bytes and advances by what Read returned. For len
             // 10000 that is 4096, 4096 and then 1808, or more passes if a read comes back short.
             while (totalData < len)
             {
                 trans = (MAX_READ_AT_ONCE_DATA_SIZE < (len - totalData)) ? MAX_READ_AT_ONCE_DATA_SIZE : (len - totalData);
-                // retry-- < 1 lets a chunk fail three times and throws on the fourth failure. With
-                // timeout 21000, a chunk can take four 7000 ms attempts.
-                int retry = 3;
-                while(true)
-                {
-                    try
+                n = readChunk(pipeBulkIn, data, offset + totalData, trans, timeout);
+                totalData += n;
+            }
+        }
+
+        /// <summary>
+        /// Reads up to count bytes and returns how many came, which is at least 1. With timeout
+        /// 21000 a silent device gets three attempts of 7000 ms before NativeException is thrown.
+        /// Empty reads are not failures, but the time they take counts as silence.
+        /// </summary>
+        private static int readChunk(PipeStream pipe, byte[] data, int offset, int count, int timeout)
+        {
+            Stopwatch silence = Stopwatch.StartNew();
+            System.Exception lastError = null;
+            int failures = 0;
+            while (true)
+            {
+                try
+                {
+                    pipe.ReadTimeout = getAttemptTimeout(timeout, silence.ElapsedMilliseconds);
+                    int n = pipe.Read(data, offset, count);
+                    if (n > 0)
                     {
-                        n = pipeBulkIn.Read(data, offset + totalData, trans);
+                        return n;
                     }
-                    catch (System.Exception ex)
-                    {
-                        SimpleLogger.log.WriteLine(System.DateTime.Now.ToString("dd.MM.yyyy-HH:mm:ss.ffff") + "Read timeout");
-                        if (retry-- < 1)
-                        {
-                            throw new NativeException(0, ex);
-                        }
-                        continue;
-                    }
-                    break;
-                }
-                totalData += n;
-            }
+                    // Nothing came, but the pipe did not fail either.
+                    Thread.Sleep(1);
+                }
+                catch (System.Exception ex)
+                {
+                    SimpleLogger.log.WriteLine(System.DateTime.Now.ToString("dd.MM.yyyy-HH:mm:ss.ffff") + "Read timeout");
+                    lastError = ex;
+                    failures++;
+                }
+
+                bool timeIsUp = (timeout > 0) && (silence.ElapsedMilliseconds >= timeout);
+                if (timeIsUp || (failures >= MAX_FAILED_READS))
+                {
+                    throw new NativeException(0, lastError ?? new TimeoutException("no data from device"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pipe timeout for the next attempt: a third of timeout, cut to the time that is left and
+        /// never below 1 ms. A timeout of 0 or less has no time left to count, so its third is
+        /// returned as it is.
+        /// </summary>
+        private static int getAttemptTimeout(int timeout, long elapsed)
+        {
+            int attempt = timeout / READ_ATTEMPTS_PER_TIMEOUT;
+            if (timeout <= 0)
+            {
+                return attempt;
+            }
+            long left = timeout - elapsed;
+            return (int)Math.Max(1, Math.Min(attempt, left));
         }
 
         /// <summary>
